On the sales-detail grid, the amount cells in columns 1 to 6 of preset-rate rows 20 and 21 are locked when the taxpayer's tlysqybz flag, and for row 21 the KS data as well, does not allow entry. The captions of those rows, yzl2 and yzl3, still look like those of rows that can be filled in. Other locked rows have their captions grayed, so a user cannot tell why typing has no effect here. Gray each of these two captions exactly when its row is locked. Which cells can be edited must not change.

ReadOnlyCell has a branch for rows 13, 20 and 21 in columns below 7. Inside it, row 21 is locked unless QT exists, tlysqybz is "Y" and IsKSHZ returns true, while row 20 is locked when QT is null or tlysqybz is anything but "Y". TurnGrayLabel is the other half of that picture: it opens with a jzjtBz rule that grays the captions of rows 6, 7, 14 and 15 because those rows are locked. Nothing equivalent exists for the preset-rate rows, so the grid refuses input there while the caption gives no sign of it.

The cause is that the lock rule for rows 20 and 21 lives only as inline conditions in ReadOnlyCell, tied to a row number, whereas TurnGrayLabel is given a control name. To connect the two I need the rule in a form both methods can ask, and a link from the caption name to the row number. I put the rule in a private method that takes a row, and the link in a small dictionary with yzl2 pointing at 20 and yzl3 at 21.

The file's existing habit would be to repeat the condition in TurnGrayLabel beside a list of names, as the jzjtBz rule does. I prefer not to do that here. The row 21 condition is a negated conjunction joined to a second negation, and the row 20 condition is written the other way round, so a second copy would be easy to get subtly wrong. With one method, a later change to the rule moves the lock and the gray caption together.

The shared rule has to give the same answers as the present conditions. It returns false for any row other than 20 and 21, so row 13 still goes on to the final jyzsbfBz check. It then returns true if QT is null or tlysqybz is not "Y", which covers both rows. What remains is the case where the flag is "Y", and there only row 21 can still be locked, when IsKSHZ is false. IsKSHZ ends up being asked only for row 21, which should make no difference, since by its summary it just reports on the KS entries.

Take a QT whose tlysqybz is "N". Today ReadOnlyCell(20, 1) and ReadOnlyCell(21, 1) are both true, yet TurnGrayLabel has no rule for "yzl2" or "yzl3" and answers false. With the new rule the two cell answers remain true and both captions answer true. Now take tlysqybz "Y" with no KS entry marked "Y" in kshztlbz. Cell (20, 1) stays open and (21, 1) stays locked, as now; "yzl2" is left ungrayed, while "yzl3" turns gray.

The caption yzl1 is deliberately left out of the dictionary. Row 13 shares the branch in ReadOnlyCell but neither of the two lock conditions applies to it, so graying it would claim something the cells do not do. For any name missing from the dictionary the lookup fails and TurnGrayLabel carries on to its existing rules, so every other caption keeps its present answer. A missing QT grays both captions, matching the lock. A missing ZZSHelper is no safer or worse than before, because the very next rule in TurnGrayLabel already dereferences it.

One thing still has to be checked on the running form: that the base control passes yzl2 and yzl3 to TurnGrayLabel in the same way as the numbered labels. It probably does, since the method receives a plain name, but the visible result depends on it. It is also worth confirming that the captions are evaluated once QT and KS are filled, which the existing jzjtBz rule needs for QT anyway.

A test should pin down four states: QT null, tlysqybz "N", tlysqybz "Y" without a qualifying KS entry, and tlysqybz "Y" with one. For each, the gray answer for yzl2 should equal ReadOnlyCell(20, 1) and the one for yzl3 should equal ReadOnlyCell(21, 1). In the last state both are false. A further check that yzl1 is never grayed by this rule guards the boundary with row 13.

@@ -104,6 +104,16 @@
                         "kchXxynse"
         };
 
+        /// <summary>
+        /// Caption control names of the preset-rate rows that can be locked as a whole, with the
+        /// row number each one belongs to. Row 13 (yzl1) has no such lock and is left out.
+        /// </summary>
+        Dictionary<string, int> PresetRateCaption = new Dictionary<string, int>()
+        {
+                        { "yzl2", 20 },
+                        { "yzl3", 21 }
+        };
+
         public UserControl061001006_201904()
         {
             InitializeComponent();
@@ -222,6 +232,21 @@
         }
 
         /// <summary>
+        /// Lock rule of the preset-rate rows 20 and 21, shared by ReadOnlyCell and TurnGrayLabel.
+        /// Row 20 is open only when tlysqybz is "Y". Row 21 also needs IsKSHZ to be true. Any
+        /// other row gives false.
+        /// </summary>
+        private bool IsPresetRateRowLocked(int row)
+        {
+            if (row != 20 && row != 21) return false;
+            if (ZZSHelper.QT == null || ZZSHelper.QT.tlysqybz != "Y")
+            {
+                return true;
+            }
+            return row == 21 && !IsKSHZ();
+        }
+
+        /// <summary>
         /// True as soon as any KS entry has kshztlbz "Y". A null or empty KS gives false.
         /// </summary>
         private bool IsKSHZ()
@@ -247,13 +272,9 @@
             // rules in the else block never reach those cells.
             if ((row == 13 || row == 20 || row == 21) && (collum < 7 || collum > 14))
             {
-                // Row 21 stays editable only when tlysqybz is "Y" and IsKSHZ is true. Row 20 needs
-                // only tlysqybz "Y". Row 13 falls through to the final jyzsbfBz check.
-                if (!(ZZSHelper.QT != null && ZZSHelper.QT.tlysqybz == "Y") ||
-                    !IsKSHZ()
-                    ) if (row == 21) return true;
-                if (ZZSHelper.QT == null || (ZZSHelper.QT != null && ZZSHelper.QT.tlysqybz != "Y"))
-                    if (row == 20) return true;
+                // Rows 20 and 21 follow the same rule that grays their captions. Row 13 falls
+                // through to the final jyzsbfBz check.
+                if (IsPresetRateRowLocked(row)) return true;
             }
             else
             {
@@ -350,6 +371,13 @@
 
         public override bool TurnGrayLabel(string name)
         {
+            // Grays the captions of preset-rate rows 20 and 21 whenever ReadOnlyCell locks the row.
+            int presetRow;
+            if (PresetRateCaption.TryGetValue(name, out presetRow) && IsPresetRateRowLocked(presetRow))
+            {
+                return true;
+            }
+
             // Grays the captions of rows 6, 7, 14 and 15 (y 237, 265, 545, 573) under the same
             // jzjtBz rule that locks those rows in ReadOnlyCell.
             if (((ZZSHelper.QT != null && (ZZSHelper.QT.jzjtBz == "N" || ZZSHelper.QT.jzjtBz == null)) || ZZSHelper.QT == null) && (name == "label50" || name == "label59" || name == "label58" || name == "label79" || name == "label66" || name == "label65"))
